In the boss entrance, the HP gauge pops up on a fixed timer that knows nothing about the balls flying towards it. With several gauges it is at full size before the last balls land, and landed balls sit piled on the gauge until all are in. The gauge should appear when the first ball lands and grow by an equal share per landing, with each ball vanishing as it arrives. The entrance should finish once the gauge is full, even if slightly later than now. Bosses with more gauges than ball objects must work too, and with no ball objects the gauge should simply grow.

The entrance is meant to read as the boss feeding its own HP bar: balls leave the boss, reach the gauge position, and the gauge comes to life. The present code runs these as two unrelated timelines. BossAppearAnimCr starts the ball coroutine, waits APPEARBALL_WAITBASE plus APPEARBALL_WAITTIME per gauge, then scales the gauge from nothing to full size over 0.2 seconds. The balls meanwhile launch 0.1 seconds apart and each flies for about a third of a second. Nothing connects a landing with the gauge.

Four gauges show the mismatch. The timer gives 0.1 + 0.05 × 4, so the gauge appears 0.3 seconds after the balls start and is full at about 0.5. The balls launch at roughly 0, 0.1, 0.2 and 0.3 seconds and land at roughly 0.33, 0.43, 0.53 and 0.63, plus a few fixed steps. The gauge therefore starts growing before the first ball arrives and is complete before the third one does. The last two balls feed a gauge that is already finished.

One gauge goes wrong in a different way. The timer gives 0.15 seconds, so the gauge is growing while the only ball is still on its way. Changing the constants cannot fix both cases, because the wait grows by 0.05 per gauge while the launches are spaced by 0.1, and the flight time is not in the formula at all.

The second visible flaw is the pile-up. A ball that reaches its end point is left active there, and only after every flight has been waited for does a final loop hide them all. With four gauges the first ball sits on the gauge for about 0.3 seconds. If a landing is to mean something, the ball has to disappear at that moment, so hiding belongs in HpAppearBallCurve, next to the place where the flight ends.

I could derive a better delay from the flight speed and the launch spacing, but that would keep two timelines that only agree by arithmetic, and any later tuning of one would break the other again. I prefer to let the landings drive the gauge. Each flight reports its landing, and the gauge scales towards the share of balls landed so far.

The count needs somewhere to live. A field on the component would be the shortest route, but the in-game UI manager starts BossAppearAnimCr whenever its flag is set, and two overlapping runs would then add to the same number. I use a small private class, AppearProgress, created once per run and handed to the coroutines of that run. It holds the total and the landed count and exposes the ratio. Overlapping runs still share the same ball objects and the same gauge transform, as they do now, but neither can spoil the other's count.

For the growth itself I use Mathf.MoveTowards from the current value to the ratio, at a rate that covers the full range in GAUGE_GROW_TIME, which is 0.2 seconds. That is the speed of the present fade, so the motion keeps its feel. Starting a separate fade for every landing would have to deal with one fade beginning before the previous one ends; following a moving target has no such case. The start and end scales are still (0,0,1) and one, passed through Fade.Lerp with Easing.Linear.

With four gauges the new lines behave like this. The first landing, at about 0.33 seconds, makes the ratio 0.25; the gauge object is shown and scales to a quarter in about 0.05 seconds. It rests until the next landing and then goes to 0.5, 0.75 and 1. The last step ends about 0.05 seconds after the last landing. With one gauge the ratio jumps from 0 to 1 at the landing and the growth takes the full 0.2 seconds.

This means the outer coroutine ends later than it does now, by the time of the last step: up to 0.2 seconds for one gauge and about 0.05 for four. I accept that, since an entrance that finishes before its gauge is full makes no sense. The manager starts the coroutine with StartCoroutine and takes nothing else from it, so the signature stays as it is. Whether other battle timing counts on the exact length still has to be checked, though it is probably not that tight.

Making the gauge depend on landings raises the stakes of another weakness. The ball loop indexes HpAppearBallObj and HpAppearBallTrans by gauge number, so a boss with more gauges than ball objects runs off the array. The exception ends the ball coroutine, and the outer one then probably waits on it for good. Today the gauge at least reaches full size by its timer; with landings in charge it would stop part way. So the case has to be solved here and not left as a requirement on the prefab.

Capping the number of balls would work, but it gives up one ball per gauge. As each ball is now hidden on landing, its object is free again, so the objects can be used in turn. The loop takes the index modulo the object count and, if that object has flown before, yields its stored coroutine first. With three objects and five gauges, the fourth launch would be due at about 0.3 seconds, just before the first ball lands, so it waits briefly and then reuses that object. The five landings still bring the ratio to 1.

I wait on the stored coroutine and do not poll whether the object is active. If the bar were switched off in the middle of a flight, a ball could stay flagged active with nobody left to clear it, and a later run that polled would wait forever. The coroutine array belongs to one run, so it carries no such leftovers. It has as many entries as there are objects in use, which means the closing foreach never meets an empty entry.

If there are no ball objects at all, the total becomes 0 and the ratio is defined as 1. The same holds when the gauge count is 0. The wait for the first landing then falls through and the gauge grows by itself in 0.2 seconds, which also keeps the modulo from ever dividing by zero. The total is read after the base delay, as the timer formula does with G_HPGaugeMaxNum now, so a gauge count set during that delay is still respected.

A play mode test should pin down the order of events more than exact times. For four gauges, the appear object stays inactive until the first ball is hidden, the gauge scale never exceeds the landed share, and it is exactly one when BossAppearAnimCr ends. The same checks should run with one gauge, with more gauges than ball objects, and with empty ball arrays, the last two mainly to prove that the coroutine ends. In every case all balls should be inactive at the end.

@@ -2,9 +2,10 @@
  * Drives the boss HP bar's title, attribute icon and entrance animation. Start hides every
  * entrance ball before the base initialisation. BossAppearAnimCr starts BossAppearBallAnimCr,
  * which sends one ball per HP gauge (G_HPGaugeMaxNum) from the boss character's current position
- * to the gauge position, each on its own HpAppearBallCurve coroutine. Meanwhile the gauge object
- * is shown and scaled up, and the outer coroutine ends only after every ball has arrived and been
- * hidden.
+ * to the gauge position, each on its own HpAppearBallCurve coroutine. A ball is hidden and counted
+ * when it lands. The gauge object is shown at the first landing and scaled up to the share of balls
+ * landed so far, and the outer coroutine ends only after every ball has landed and the gauge is at
+ * full size.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 
     const float BOSSGAUGE_POS_Y = 460f;    //ボスゲージ表示位置Y
 
-    const float APPEARBALL_WAITTIME = 0.05f; //登場アニメ待ち時間
+    const float GAUGE_GROW_TIME = 0.2f;     //ゲージが0から等倍になるまでの時間
     const float APPEARBALL_WAITBASE = 0.1f; //登場アニメ基本待ち時間
 
     [SerializeField]
@@ -27,6 +28,31 @@
     private GameObject[]         HpAppearBallObj;     //登場演出用ボールオブジェクト
     [SerializeField]
     private Transform[]          HpAppearBallTrans;   //登場演出用ボールオブジェクトトランスフォーム
+
+    //登場アニメ1回分の進行状況
+    private class AppearProgress
+    {
+        public readonly int BallNum;    //飛ばす球の総数
+        private int LandedNum = 0;      //到着済みの球の数
+
+        public AppearProgress(int _ball_num)
+        {
+            BallNum = _ball_num;
+        }
+
+        //球が1つ到着した
+        public void AddLanded()
+        {
+            LandedNum++;
+        }
+
+        // Share of the balls landed so far, 0 to 1. Without any balls it is 1 from the start, so
+        // the gauge grows on its own.
+        public float Ratio
+        {
+            get { return (BallNum > 0) ? (float)LandedNum / BallNum : 1f; }
+        }
+    }
 
     private void Start()
     {
@@ -73,39 +99,66 @@
     //============================================================================================================
     public IEnumerator BossAppearAnimCr()
     {
-        // After this base delay the balls start, and the gauge appears 0.1 + 0.05 × gauge count
-        // seconds later, e.g. 0.3 s for 4 gauges.
+        // After this base delay the balls start; the gauge appears when the first of them lands.
         yield return this.WaitForFixedSeconds(APPEARBALL_WAITBASE);
 
         //登場球アニメ開始（ここで非同期処理確定す）
-        Coroutine cr = StartCoroutine(BossAppearBallAnimCr());
-
-        //待つ
-        yield return this.WaitForFixedSeconds(APPEARBALL_WAITBASE + APPEARBALL_WAITTIME * G_HPGaugeMaxNum);
+        // The progress belongs to this run only, so overlapping runs do not mix their counts.
+        AppearProgress _progress = new AppearProgress(GetAppearBallNum());
+        Coroutine cr = StartCoroutine(BossAppearBallAnimCr(_progress));
+
+        //最初の球の到着を待つ
+        while (_progress.Ratio <= 0f)
+        {
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
 
         //登場アニメ
         HpAppearObj.SetActive(true);
         HpAppearAnim.Setup();
 
-        // The gauge scales from (0,0,1) to one over 0.2 s linearly; yielding the nested coroutine
-        // waits for it to finish.
-        yield return StartCoroutine(Fade.FloatFade(delegate(float _t)
-        {
-            HpGaugeObjTrans.localScale = Fade.Lerp(new Vector3(0f, 0f, 1f), Vector3.one, _t, Easing.Linear);
-        },0.2f));
+        // The gauge grows with the landings; yielding the nested coroutine waits until it is at
+        // full size.
+        yield return StartCoroutine(BossGaugeGrowAnimCr(_progress));
 
         //球アニメの待機
         yield return cr;
     }
 
+    //使える球オブジェクトの数
+    private int GetAppearBallObjNum()
+    {
+        return Mathf.Min(HpAppearBallObj.Length, HpAppearBallTrans.Length);
+    }
+
+    //飛ばす球の数（球オブジェクトが無ければ0）
+    private int GetAppearBallNum()
+    {
+        return (GetAppearBallObjNum() > 0) ? G_HPGaugeMaxNum : 0;
+    }
+
+    //ゲージ拡大アニメーション（到着した球の割合に追従）
+    private IEnumerator BossGaugeGrowAnimCr(AppearProgress _progress)
+    {
+        Vector3 _st_scale = new Vector3(0f, 0f, 1f);
+        float _now = 0f;    //現在の拡大率
+        while (_now < 1f)
+        {
+            // Moves at a constant rate and rests at the landed share until the next ball lands.
+            _now = Mathf.MoveTowards(_now, _progress.Ratio, Time.deltaTime / GAUGE_GROW_TIME);
+            HpGaugeObjTrans.localScale = Fade.Lerp(_st_scale, Vector3.one, _now, Easing.Linear);
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
+    }
+
     //登場用ボールアニメーション
-    private IEnumerator BossAppearBallAnimCr()
+    private IEnumerator BossAppearBallAnimCr(AppearProgress _progress)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        // One ball per gauge, so HpAppearBallObj and HpAppearBallTrans need at least
-        // G_HPGaugeMaxNum entries.
-        int _ball_num = G_HPGaugeMaxNum;
+        // One ball per gauge; with fewer ball objects than gauges the objects are used in turn.
+        int _ball_num = _progress.BallNum;
+        int _obj_num = Mathf.Min(_ball_num, GetAppearBallObjNum());
 
         //ボスのスロットを取得
         int _bossslot=RingCashManager.GetBossSlot();
@@ -114,13 +167,20 @@
         Vector3 _st_pos = _chrsts.nowpos;        //開始位置
         Vector3 _ed_pos = new Vector3(0f, BOSSGAUGE_POS_Y, 0f);//終了位置
 
-        Coroutine[] cr=new Coroutine[_ball_num];
+        Coroutine[] cr=new Coroutine[_obj_num];
         for (int i = 0; i < _ball_num; i++)
         {
-            HpAppearBallTrans[i].localPosition = _st_pos;  //開始位置
-            HpAppearBallObj[i].SetActive(true);
+            int _idx = i % _obj_num;
+            if (cr[_idx] != null)
+            {
+                //使い回す球の前回の移動終了まち
+                yield return cr[_idx];
+            }
+
+            HpAppearBallTrans[_idx].localPosition = _st_pos;  //開始位置
+            HpAppearBallObj[_idx].SetActive(true);
             // Each ball runs its own curve; the following 0.1 s wait staggers the launches.
-            cr[i]=StartCoroutine(HpAppearBallCurve(HpAppearBallTrans[i], _st_pos, _ed_pos));
+            cr[_idx]=StartCoroutine(HpAppearBallCurve(_idx, _st_pos, _ed_pos, _progress));
 
             //移動開始
             yield return this.WaitForFixedSeconds(APPEARBALL_WAITBASE);
@@ -132,15 +192,12 @@
             // Yielding each stored Coroutine in turn returns only once all of them have finished.
             yield return _cr;
         }
-
-        for (int i = 0; i < _ball_num; i++)
-        {
-            HpAppearBallObj[i].SetActive(false);
-        }
-    }
-
-    private IEnumerator HpAppearBallCurve(Transform _ball_trans,Vector3 _st_pos,Vector3 _ed_pos)
-    {
+    }
+
+    private IEnumerator HpAppearBallCurve(int _idx,Vector3 _st_pos,Vector3 _ed_pos,AppearProgress _progress)
+    {
+        Transform _ball_trans = HpAppearBallTrans[_idx];
+
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         float MoveFrame = 0.0f; 
@@ -152,11 +209,15 @@
         while (MoveEndFlg == false)
         {
             // MoveFrame rises by deltaTime × 3, so a flight takes about a third of a second; at 1
-            // or more the ball snaps to the end point.
+            // or more the ball snaps to the end point, is hidden and counts as landed.
             if ((MoveFrame += (Time.deltaTime * Speed)) >= 1.0f)
             {
                 _ball_trans.localPosition = _ed_pos;
                 MoveEndFlg = true;
+
+                //到着した球を消してゲージに反映
+                HpAppearBallObj[_idx].SetActive(false);
+                _progress.AddLanded();
             }
             else
             {
